When both clubs in a match wear kits whose text colours are the same or nearly so, the home and away scores, underlines and other team-coloured match UI look alike, and a player cannot tell which side is which. The two sides should always be clearly distinguishable. The home colour should stay as it is, and pairs that already contrast should look exactly as they do today.

The match UI takes its two team colours straight from the kits: homeColour and awayColour are each the converted TextColour of one club's kit. Nothing compares them. The two kits are chosen independently, one through myClub.kitID and the other through oppClub.kitID, so the same kit or two similar ones can meet. HomeScoreImage and AwayScoreImage then get practically the same tint, and so does everything else that follows these two values.

The right place to act is where the colours are assigned, before the first renderer reads them. Correcting each tinted element separately would mean many repeated checks, and a forgotten one would leave the two sides in mixed colours. Changing awayColour itself carries the result to every later reader. I always move the away side and never the opponent of the local player. Both devices in a match then work out the same pair from the same two kits, and the home club keeps its own colour. Choosing a different kit would be heavier and would probably alter the player models too, whereas only the UI tint is the problem here.

For the check I use plain RGB distance, with anything below 0.35 counting as a clash. A clashing away colour is blended 65 percent towards black when the home colour is bright, with a grayscale above 0.5, and towards white otherwise. The two numbers belong together. The nearest the home colour can be to the chosen end is about 0.748, and the leftover difference counts for at most 0.35 times 0.35. The result is therefore at least about 0.36 away from home, so one step is always enough and no loop is needed. That dependence is why I keep them as constants with a comment rather than as separate inspector settings. Blending also keeps some of the club's hue, which a fixed fallback colour would lose.

Take a home text colour of FF0000 and an away one of E01010, read as ordinary RGB hex. Today both go to the UI as nearly identical reds, about 0.15 apart. With the new step, red's grayscale of 0.299 sends the away colour towards white, and it becomes roughly (0.96, 0.67, 0.67), a clear pink. If both kits use FFFFFF, the away side becomes a dark grey of 0.35 per channel. With FF0000 against 0000FF the distance is about 1.41, so the away colour comes back untouched.

Alpha needs care, because blending towards opaque black or white could change it, so the target takes the away colour's own alpha first. The comment saying that each kit's text colour becomes the team colour is no longer strictly true and has to mention the exception. A test should pin down identical white, identical black and near-identical red pairs ending at least 0.35 apart, a contrasting pair returned unchanged, and alpha preserved. The method is static and public, so these checks need no scene. Whether the shifted tints read well against the header artwork still has to be checked by eye.

@@ -19,6 +19,31 @@
 
 public partial class SeController : MonoBehaviour {
 
+	// Team colours closer than this in RGB distance (0 to about 1.73) are treated as a clash.
+	const float TEAM_COLOUR_CLASH_DISTANCE = 0.35f;
+	// How far a clashing away colour is blended towards black or white. At 0.65 the result always
+	// ends up outside the clash distance, so change the two values together.
+	const float TEAM_COLOUR_CLASH_BLEND = 0.65f;
+
+	// Returns the away colour unchanged when it is distinct from the home colour; otherwise a
+	// darker or lighter version of it that is. Alpha is kept either way.
+	public static Color SeparateAwayColour (Color home, Color away) {
+		Vector3 difference = new Vector3 (away.r - home.r, away.g - home.g, away.b - home.b);
+		if (difference.magnitude >= TEAM_COLOUR_CLASH_DISTANCE) {
+			return away;
+		}
+
+		// Move away from the home brightness: darken against a bright colour, lighten against a
+		// dark one.
+		Color blendTarget = Color.white;
+		if (home.grayscale > 0.5f) {
+			blendTarget = Color.black;
+		}
+		blendTarget.a = away.a;
+
+		return Color.Lerp (away, blendTarget, TEAM_COLOUR_CLASH_BLEND);
+	}
+
 	void Start () {
 		// Normal speed is set before anything else; later setup never changes it.
 		matchSpeed = 1.0f;
@@ -138,9 +163,10 @@
 		KitData away_kit = gm.GetKitData (oppClub.kitID);
 
 		// Each kit's text colour becomes the team colour used for all score, underline, panel,
-		// circle, tackle and shooting UI.
+		// circle, tackle and shooting UI. If the two are too alike, the away colour is shifted;
+		// it is always the away side, so both devices show the same pair.
 		homeColour = Util.HexToColour (home_kit.TextColour);
-		awayColour = Util.HexToColour (away_kit.TextColour);
+		awayColour = SeparateAwayColour (homeColour, Util.HexToColour (away_kit.TextColour));
 
 		GameObject.Find ("HomeScoreImage").GetComponent<SpriteRenderer> ().color = homeColour;
 		GameObject.Find ("AwayScoreImage").GetComponent<SpriteRenderer> ().color = awayColour;
